The routing code in CUser repeats itself. addRoute has three almost identical blocks, one per route slot, that differ only in the slot index and the text they log. PBestRoute spells out the same "is this route usable" condition twice. RepairRouting writes the hop limit as "<= 32" while PBestRoute writes it as "< 33". Any change to the slot rules or the hop limit has to be made in several places that must stay in step. I want the logic stated once, with no change in behaviour: the same slots get filled, the same log texts appear and the same exception is thrown.

A CUser keeps three routing slots. addRoute tries each slot in turn. The new route goes into slot i when it needs fewer hops than the entry there, or when that entry's node is no longer linked. One extra rule decides which slots are tried at all: slot 1 is only considered when pRouteOver is not slot 0's node, and slot 2 only when it is neither slot 0's nor slot 1's node. Today this is written as three blocks that differ only in the index, the growing list of "!=" tests, and the number in the log text ("added route[1]", "[2]", "[3]"). The hop limit is also written in two forms: "FiHops <= 32" in RepairRouting and "FiHops < 33" twice in PBestRoute, next to a repeated null-and-linked test.

For addRoute I will write a single loop over FRouting. Each iteration checks the slot's own condition first. If it holds, the iteration fills the slot, logs "added route[" + (i + 1) + "]" and returns. If it fails and the slot's node is pRouteOver, the method returns, because that node must not go into any later slot. This rebuilds the growing "!=" chain exactly. Slot i is reached only when pRouteOver matched none of the earlier slots' nodes. The order of evaluation also stays the same: the slot condition is tested before the identity test, just as the original "pRouteOver != ..." tests came before the next slot's condition. When the slot condition fails without an exception, FRouteOver was non-null (its PbLinked was read), so the identity test is safe.

One side effect has to survive. For the local user, slot 0 holds 0 hops and a null node. "pHops < 0" is false for a uint, so "!FRouteOver.PbLinked" throws, and the catch logs "Error adding new route". The loop evaluates the same expression in the same order, so that path does not change. The log text for the first slot stays "added route[1] over " + pRouteOver + "(" + pHops + ")".

Here is an example. Slot 0 holds node A, linked, at 5 hops, and addRoute(A, 7) is called. In the old code slot 0 fails (7 < 5 is false and A is linked), and the slot 1 and slot 2 blocks are skipped by their "!= A" tests, so nothing changes. In the new code iteration 0 fails, finds that entry.FRouteOver is A, and returns, again with nothing changed. If addRoute(B, 3) is called instead, both versions overwrite slot 0 and log "added route[1] over B(3)".

For the usability test I add a private static helper that takes a RoutingTableEntry. It returns true for a non-null, linked node with FiHops at or below a private constant MaxRouteHops set to 32. PBestRoute then reads plainly. The local-user case is unchanged. If slot 0 is not usable, it repairs, checks again, and throws the same ENetException text if slot 0 is still unusable. Otherwise it returns slot 0's node. For an entry at 33 hops, the old "< 33" and the new "<= 32" both reject it and repairs follow. At 32 hops both accept it.

RepairRouting's keep-condition is deliberately different. It keeps a slot whose node is null as long as its hops are within the limit, and that is what preserves the local user's zero-hop slot. So I do not route it through the helper. I only replace the literal 32 with MaxRouteHops, so the limit lives in one place. The comment on RoutingTableEntry about the 32-hop limit stays true.

I chose a loop over a per-slot helper method. A helper would still need the caller to spell out the "not in an earlier slot" list for each index, and that list is the part most likely to drift. The loop also follows FRouting.Length, though the constructor always makes three slots, so callers see no difference. Every public member keeps its name and signature.

A test should check the following. A node already in slot 0 never also lands in slot 1 or 2. A route at exactly 32 hops is returned by PBestRoute, while one at 33 triggers the repair and then the "not reachable" exception when no other slot is usable. Calling addRoute on a local user still ends in the logged error and leaves slot 0 at 0 hops.

@@ -23,6 +23,18 @@
              public uint FiHops = (uint)int.MaxValue;
          }
 
+         /// <summary>
+         /// Most hops a route may need and still be used.
+         /// </summary>
+         private const uint MaxRouteHops = 32;
+
+         /// <summary>
+         /// true if the entry holds a linked node reachable within MaxRouteHops hops.
+         /// </summary>
+         private static bool IsUsable(RoutingTableEntry pEntry) {
+             return pEntry.FRouteOver != null && pEntry.FRouteOver.PbLinked && pEntry.FiHops <= MaxRouteHops;
+         }
+
         public bool FbGCMPending;
         RoutingTableEntry[] FRouting;
         String FNick;
@@ -73,25 +85,17 @@
          try {
              // A better or replacing route overwrites slot 0; the old best is dropped, not moved
              // to slot 1.
-             if (pHops < FRouting[0].FiHops || !FRouting[0].FRouteOver.PbLinked) {
-                 FRouting[0].FiHops = pHops;
-                 FRouting[0].FRouteOver = pRouteOver;
-                 Logger.Log("User:" + FNick, 4, "added route[1] over " + pRouteOver + "(" + pHops + ")");
-                 return;
-             }
-             // A node already in slot 0 never also goes into slot 1 here, nor one in slot 0 or 1
-             // into slot 2.
-             if (pRouteOver != FRouting[0].FRouteOver && (pHops < FRouting[1].FiHops || !FRouting[1].FRouteOver.PbLinked)) {
-                 FRouting[1].FiHops = pHops;
-                 FRouting[1].FRouteOver = pRouteOver;
-                 Logger.Log("User:" + FNick, 4, "added route[2] over " + pRouteOver + "(" + pHops + ")");
-                 return;
-             }
-             if ((pRouteOver != FRouting[0].FRouteOver && pRouteOver != FRouting[1].FRouteOver)
-                    && (pHops < FRouting[2].FiHops || !FRouting[2].FRouteOver.PbLinked)) {
-                 FRouting[2].FiHops = pHops;
-                 FRouting[2].FRouteOver = pRouteOver;
-                 Logger.Log("User:" + FNick, 4, "added route[3] over " + pRouteOver + "(" + pHops + ")");
+             for (int i = 0; i < FRouting.Length; i++) {
+                 RoutingTableEntry entry = FRouting[i];
+                 if (pHops < entry.FiHops || !entry.FRouteOver.PbLinked) {
+                     entry.FiHops = pHops;
+                     entry.FRouteOver = pRouteOver;
+                     Logger.Log("User:" + FNick, 4, "added route[" + (i + 1) + "] over " + pRouteOver + "(" + pHops + ")");
+                     return;
+                 }
+                 // A node already held in this slot never also goes into a later slot.
+                 if (entry.FRouteOver == pRouteOver)
+                     return;
              }
          } catch(Exception) {
              Logger.Log("User:" + FNick, 2, "Error adding new route");
@@ -103,7 +107,7 @@
          for (int i = 2; i >= 0; i--) {
              // Keeps a slot that is empty or linked and within 32 hops; an empty slot still fails
              // the hop test, so it is refilled.
-             if ((FRouting[i].FRouteOver == null || FRouting[i].FRouteOver.PbLinked) && FRouting[i].FiHops <= 32) {
+             if ((FRouting[i].FRouteOver == null || FRouting[i].FRouteOver.PbLinked) && FRouting[i].FiHops <= MaxRouteHops) {
                  continue;
              }
              // Moves the next slot up and clears it, so no entry object sits in two slots.
@@ -135,17 +139,14 @@
               // Zero hops marks the local user, as set by the local constructor.
               if (FRouting[0].FiHops == 0 && CConMan.PLocalNickName == FNick) {
                   return CConMan.PLocalNode;
-              } else
-                  if (FRouting[0].FRouteOver != null && FRouting[0].FRouteOver.PbLinked && FRouting[0].FiHops < 33)
-                      return FRouting[0].FRouteOver;
-                  else {
-                      // Reading this property can reorder the routing table.
-                      RepairRouting();
-                      if (FRouting[0].FRouteOver != null && FRouting[0].FRouteOver.PbLinked && FRouting[0].FiHops < 33)
-                          return FRouting[0].FRouteOver;
-                      else
-                          throw new ENetException("User " + FNick + " not reachable!");
-                  }
+              }
+              if (!IsUsable(FRouting[0])) {
+                  // Reading this property can reorder the routing table.
+                  RepairRouting();
+                  if (!IsUsable(FRouting[0]))
+                      throw new ENetException("User " + FNick + " not reachable!");
+              }
+              return FRouting[0].FRouteOver;
           }
       }
 
